The coordinate stakeout module always puts both of its modes, point calculation and coordinate list, in the menu. A setup that only needs one of them still shows the other, and the operator in the field can open a mode that was never meant to be used there. Whoever creates the module should be able to choose which of the two modes its menu offers. Creating it without a choice must still give today's menu: same entries, same order. A choice that offers no mode, or one the module does not know, should be rejected immediately with a clear error.

The module's constructor does all the menu work. It creates one top item, gives it an icon, title, menu string and help key, and then hangs children under it. The child array is created with a fixed length of two, index 0 is always filled with the point calculation entry, and index 1 is always filled with the coordinate list entry. Nothing passed in from outside influences any of this, because the constructor takes no arguments.

That is the whole cause of the need. The two modes are separate entries with their own titles, icons, menu strings and handlers, so they are already independent as far as the menu is concerned. What ties them together is only the literal array size and the two hard-coded indexes. The existing comment above the array even warns that the size matches exactly the two children below it, which shows how rigid the arrangement is in both directions: adding a mode means touching the size, and leaving one out is not possible at all.

I want the choice to be made where the module is created, because that is where the set of functions in the application is decided. Program start builds its module array with new StakeoutCoord() alongside the other stakeout and survey modules. That call has to keep compiling and keep giving both entries, so the parameterless constructor stays and simply forwards to a new one with every mode selected. A build or setup that wants one mode passes it explicitly instead.

The choice itself I model as a flags enumeration nested in the class, called MenuModes, with Point, List and All. Two booleans would also work, but a call such as new StakeoutCoord(true, false) says nothing at the place where it is read, and a third mode later would mean yet another parameter. With flags the caller writes the mode by name, and the combination of both is just another value. Nesting it keeps these short names from leaking into the application namespace, where Point and List on their own would be far too general.

Another way that the code suggests is to leave the constructor alone and let the caller strip ChildMenu afterwards. I reject that because the caller would then have to know that index 0 is the point entry and index 1 the list entry, or compare menu strings, and that knowledge belongs here. Keeping a two-element array and leaving an unwanted slot null is worse still: whatever walks the children would meet a null entry, and I have no reason to believe the menu expects one.

So the children go into a generic list first. Each entry is built in its own block, guarded by a test of its flag, and added when it is complete. Once both tests are done the list is turned into an array and assigned to ChildMenu. The array therefore always has exactly as many elements as there are offered modes, and no index has to be worked out. The point block comes before the list block, so the order of the entries is fixed by the constructor and not by how the caller happens to write the flags.

Taking the default case through both versions: today new StakeoutCoord() gives a ChildMenu of length 2, with the CoordPoint handler at index 0 and the CoordList handler at index 1. Under the new lines the same call passes MenuModes.All, whose value is 3. Both flag tests succeed, both items are added in that order, and ToArray again yields length 2 with the same handlers at the same indexes. Titles, icons and menu strings are taken from the same resources and definitions as before.

Taking a restricted case: today there is no way to ask for the list mode alone, and the nearest thing is the call above with both entries. With the new lines, new StakeoutCoord(StakeoutCoord.MenuModes.List) carries the value 2. The test against Point gives zero and its block is skipped, the test against List succeeds, and ChildMenu ends up with length 1. Its only element sits at index 0 and still runs CoordList and still carries MENU_STAKEOUT_COORD_LIST as its menu string, so anything that identifies entries by that string keeps finding the right one.

Invalid values need a decision, since an enumeration parameter accepts any integer after a cast. A value of 0 would otherwise produce a top entry with an empty submenu, which looks like a fault to the operator and is hard to trace back to its origin. A value such as 4 would do the same, and 5 would silently offer the point mode while ignoring the rest. I check both conditions before anything is assigned to AppMenu and throw an ArgumentException that names the modes parameter. Modules are created at program start, so a mistake of this kind shows up on the first launch.

Two separate messages are worth the few extra lines, because offering nothing and offering something unknown are different mistakes. The second test masks with the complement of All, so it keeps working if a mode is added, provided All is extended with it. The check sits in a small static method of its own, which leaves the constructor reading as menu construction. It runs for the parameterless constructor too, where it always passes.

With a single mode left I considered letting the top item start it directly, without a submenu. That would save the operator a tap, but it depends on the menu accepting a top item that has a handler and no children, and nothing in this constructor uses that shape. Keeping the top item and showing one child under it stays within the structure that is already in use. The menu code probably takes the number of children from the array length; that still has to be checked once on a device with a one-entry submenu.

The handlers need no change. They are connected to an entry through ExecFunc when that entry is built, so a mode that is not offered has no entry in this module that leads to it. The top item's title, icon, menu string and help key also stay the same for every selection, since the module is still coordinate stakeout whichever mode it shows. The registry key members next to the new check have nothing to do with the menu and keep their values, so stored settings are not affected.

The descriptive text has to move along with the code. The opening comment says that the constructor builds one top item with two children, which is only true for the default from now on, so it has to mention the selection. The remark about the array being sized for exactly two children disappears together with the fixed size. The new code also needs two imports, System for the Flags attribute and the exception, and System.Collections.Generic for the list.

A test should pin down the default first: ChildMenu of length 2, the point menu string first and the list menu string second. Then it should cover each mode alone, expecting length 1 and the matching string at index 0, and List | Point written in reverse, expecting the same order as the default. Finally, casts of 0, 4 and 5 should each throw ArgumentException, with 5 being the interesting one because it contains a valid mode next to an unknown bit.

@@ -1,12 +1,16 @@
 /*
  * Registers the coordinate stakeout menu and starts its two modes. The constructor builds one top
- * menu item with two children, one calling CoordPoint and one calling CoordList. Both handlers
+ * menu item with one child per offered mode, the point mode calling CoordPoint and the list mode
+ * calling CoordList. Both modes are offered unless the creator of the module selects fewer; a
+ * selection without any mode, or with an unknown one, is rejected. Both handlers
  * take the caller's AppInstanceData and build a StakeoutCoordData on its data center and station
  * setup. Only if a job is selected do they reset the coordinate check, initialise the station,
  * show CoordPageForm modally and clear the station after it closes. The two handlers differ only
  * in the flag passed to CoordPageForm, and static members build registry key paths under a fixed
  * root.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ObveDex.Mobile.Cad;
 using ObveDex.Mobile.Common;
@@ -18,29 +22,72 @@
 {
     public class StakeoutCoord : RootModule
     {
+        /// <summary>
+        /// Modes that the coordinate stakeout menu can offer. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MenuModes
+        {
+            /// <summary>
+            /// 座標計算
+            /// </summary>
+            Point = 0x01,
+            /// <summary>
+            /// 座標リスト
+            /// </summary>
+            List = 0x02,
+            /// <summary>
+            /// Every mode of this module; a new mode has to be included here as well.
+            /// </summary>
+            All = Point | List
+        }
+
+        /// <summary>
+        /// Builds the menu with every mode.
+        /// </summary>
         public StakeoutCoord()
-        {
+            : this(MenuModes.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the menu with the selected modes only.
+        /// </summary>
+        /// <param name="modes">Modes to offer, at least one</param>
+        public StakeoutCoord(MenuModes modes)
+        {
+            CheckModes(modes);
+
             AppMenu = new AppMenuItem[1];
             AppMenu[0] = new AppMenuItem();
             AppMenu[0].LargeIcon = AppResources.LoadIcon(IconType.CoordPoint);
             AppMenu[0].Title = global::ObveDex.Mobile.App.Properties.Resources.TitleStakeoutCoord;
             AppMenu[0].MenuItemString = MyMenuDefine.MENU_STAKEOUT_COORD.ToString();
-            // Sized for exactly the two children filled in below; adding a mode means enlarging
-            // this array.
-            AppMenu[0].ChildMenu = new AppMenuItem[2];
             AppMenu[0].HelpContents = "so_coord";
+
+            // The blocks below fix the menu order; a mode that is not offered leaves no gap.
+            List<AppMenuItem> children = new List<AppMenuItem>();
             // 座標計算
-            AppMenu[0].ChildMenu[0] = new AppMenuItem();
-            AppMenu[0].ChildMenu[0].LargeIcon = AppResources.LoadIcon(IconType.CoordInput1);
-            AppMenu[0].ChildMenu[0].Title = global::ObveDex.Mobile.App.Properties.Resources.TitleStakeoutCoordPoint;
-            AppMenu[0].ChildMenu[0].ExecFunc = new AppMenuItem.ExecFunction(this.CoordPoint);
-            AppMenu[0].ChildMenu[0].MenuItemString = MyMenuDefine.MENU_STAKEOUT_COORD_POINT.ToString();
+            if ((modes & MenuModes.Point) != 0)
+            {
+                AppMenuItem item = new AppMenuItem();
+                item.LargeIcon = AppResources.LoadIcon(IconType.CoordInput1);
+                item.Title = global::ObveDex.Mobile.App.Properties.Resources.TitleStakeoutCoordPoint;
+                item.ExecFunc = new AppMenuItem.ExecFunction(this.CoordPoint);
+                item.MenuItemString = MyMenuDefine.MENU_STAKEOUT_COORD_POINT.ToString();
+                children.Add(item);
+            }
             // 座標リスト
-            AppMenu[0].ChildMenu[1] = new AppMenuItem();
-            AppMenu[0].ChildMenu[1].LargeIcon = AppResources.LoadIcon(IconType.CoordInput2);
-            AppMenu[0].ChildMenu[1].Title = global::ObveDex.Mobile.App.Properties.Resources.TitleStakeoutCoordList;
-            AppMenu[0].ChildMenu[1].ExecFunc = new AppMenuItem.ExecFunction(this.CoordList);
-            AppMenu[0].ChildMenu[1].MenuItemString = MyMenuDefine.MENU_STAKEOUT_COORD_LIST.ToString();
+            if ((modes & MenuModes.List) != 0)
+            {
+                AppMenuItem item = new AppMenuItem();
+                item.LargeIcon = AppResources.LoadIcon(IconType.CoordInput2);
+                item.Title = global::ObveDex.Mobile.App.Properties.Resources.TitleStakeoutCoordList;
+                item.ExecFunc = new AppMenuItem.ExecFunction(this.CoordList);
+                item.MenuItemString = MyMenuDefine.MENU_STAKEOUT_COORD_LIST.ToString();
+                children.Add(item);
+            }
+            AppMenu[0].ChildMenu = children.ToArray();
         }
 
         #region ExecFunctionイベント
@@ -118,6 +165,24 @@
             return ret;
         }
         #endregion
+        #region mode selection
+
+        /// <summary>
+        /// Rejects a selection that would give an empty submenu or that contains an unknown mode.
+        /// </summary>
+        /// <param name="modes">Modes to check</param>
+        private static void CheckModes(MenuModes modes)
+        {
+            if (modes == 0)
+            {
+                throw new ArgumentException("At least one stakeout mode must be offered.", "modes");
+            }
+            if ((modes & ~MenuModes.All) != 0)
+            {
+                throw new ArgumentException("The selection contains an unknown stakeout mode.", "modes");
+            }
+        }
+        #endregion
         #region registory
 
         internal static string RegRoot
